The flags that a point action shows on the board are not tracked reliably. Leaving a step hides its flags but keeps them on record, so quitting hides them a second time. A confirm flag that finishes its closing animation can also take down a confirm flag shown after it. Each flag should be hidden once, when its step ends or the action quits, and the action should then forget it. Showing a set again, even an empty one, should first take down the previous one. A closing confirm flag should affect only itself, so players never lose a flag they still need.

The four lists enableFlagList, actionFlagList, specialFlagList and confirmFlagList are meant to say which flags this action has on the board. They do not keep that promise for long. leaveHandStep hides the enable flags and, as its own comment says, does not clear the list. leaveValidPointStep does the same with the action and special flags. From then on the lists describe flags that are already gone.

The cost shows up in onQuitStep, which hides whatever the lists hold and then clears them. Say the hand step shows three enable flags. leaveHandStep hides all three and enableFlagList still has a Count of 3. If the action quits from a later step, onQuitStep passes the same three flags to hideGamePlayFlags again. The names getGamePlayFlags and hideGamePlayFlags suggest a shared pool, so a flag hidden twice is probably a flag somebody else may be using by the second time.

The confirm flag has a sharper version of the problem. enterConfirmPointStep takes the flag out of confirmFlagList, fades it for 0.2 seconds, and the finish callback puts it back and hides the whole list. The callback reads the field when it fires, not when the tween starts. Whatever confirmFlagList refers to at that later moment is what gets hidden.

Take flag A as the one being faded, and suppose another confirm flag B is shown before the tween ends. showConfirmFlag assigns a new list, so the field holds B. The callback adds A to it and hides both, and the player loses the flag they still have to click. With the new lines the closing list holds only A, confirmFlagList holds only B, and the callback hides A alone. How easily 0.2 seconds can overlap with a new step depends on how fast the confirmed effect finishes, which I would have to check, but the code should not rest on that.

Even with no overlap the callback leaves something behind: after hiding A it does not clear the list, so A stays in confirmFlagList. The next onQuitStep on this action hides A again unless showConfirmFlag has replaced the list in between. The new callback empties its own list, and the field never sees A again.

There is also the opposite fault, where flags are lost rather than kept too long. enterHandStep, showActionFlagsWithAnimation and showConfirmFlag all assign a fresh list over the old one. If the old one still has flags on the board, nothing refers to them any more and nothing can hide them. showActionFlagsWithAnimation also returns early for a null or empty area and leaves the old set as it was, so outdated flags would stay up.

The rule I want is simple: a list holds exactly the flags its action is showing now. Hiding and forgetting then have to be one operation, and so do replacing and hiding. I put the first in releaseFlags, which hides a set and clears it, and the second in renewFlags, which releases the set and then asks for a new one. Every place that ends or replaces a set goes through one of the two.

A smaller choice would be to add a Clear call after each hide. That repairs the leave handlers but not the confirm callback, where clearing the field would discard B's record while B is already hidden. It also does nothing about lists that are overwritten. The same pair of calls would then be written out in every handler, and the leave handlers and onQuitStep already differ in just that pair.

For the closing animation I hand over the whole list instead of moving one flag out and back. enterConfirmPointStep keeps the current list in the local closingFlags and gives confirmFlagList a new empty list. The callback then releases closingFlags. This also keeps the present property that quitting during the tween does not cut the animation short. That matters because breakSteps is called right after the coroutine starts, and it probably leads straight to onQuitStep.

The release helper ignores null and empty sets. onQuitStep already checks for null before hiding, while leaveHandStep and leaveValidPointStep pass their lists along without a check. A valid-point step that shows only action flags can leave specialFlagList never assigned, so those handlers lean on hideGamePlayFlags accepting null. With the check in one place they no longer have to, and a second quit in a row does nothing.

enterValidPointStep needs its own start condition. It can fill either actionFlagList or specialFlagList, so replacing only the list being filled would leave the other kind of flag standing if the step were entered twice without a leave. I release both before laying anything out. In the normal paired flow both are already null or empty and the two calls return at once. leaveValidPointStep still leaves the confirm flag alone, because the confirm step reads it at index 0 and animates it.

Other classes depend on this one. SacrificeActionOnPoint calls leaveHandStep, leaveValidPointStep and enterConfirmPointStep, and SelectThenActionOnPoint calls enterHandStep and enterValidPointStep and overrides onQuitStep. All of those keep their signatures. The two new helpers are private, so they cannot clash with a subclass method of the same name. What a subclass can notice is that a list is empty after its step is left, where it used to hold hidden flags. I expect no subclass reads them after that point, but it is worth a quick check.

The order inside renewFlags is deliberate. It releases first and requests second, so if flags are pooled the same objects can come straight back. The reverse order would keep the old set on the board while asking for another. The release clears the old list before the field is assigned the new one, so no path clears the list that was just returned.

A test should enter and leave the hand step, quit, and check that each enable flag is hidden exactly once and that the list is empty. A second should show a new confirm flag while the first is still fading, let the tween finish, and check that only the first is hidden. A third should call showActionFlagsWithAnimation with a filled area and then an empty one, and expect the first set to be hidden. Quitting during the closing tween should hide nothing, with the callback hiding the flag afterwards.

@@ -4,9 +4,13 @@
  * builds and initialises that implement, and the title, SP, icon, valid-point and play checks all
  * forward to it. When a step is entered, onEnterStep records its kind in state and shows a set of
  * GamePlayFlags: enable flags on valid points, then action or special flags around the chosen
- * point plus one confirm flag. onLeaveStep uses the recorded state to hide the matching set,
- * confirming runs onConfirmPoint as a coroutine with the UI held, and onQuitStep hides and empties
- * all four flag lists.
+ * point plus one confirm flag. onLeaveStep uses the recorded state to release the matching set,
+ * confirming runs onConfirmPoint as a coroutine with the UI held, and onQuitStep releases all four
+ * flag lists.
+ *
+ * Each flag list holds only the flags that are on the board now. releaseFlags hides a set and
+ * forgets it in one go, and renewFlags releases a set before replacing it, so no flag is hidden
+ * twice or left behind. A confirm flag playing its closing animation belongs to that animation.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,8 @@
 
     /// <summary>
     /// list of enable GamePlayFlag
+    /// Like the three lists below, it holds only the flags being shown now: it is filled through
+    /// renewFlags and emptied through releaseFlags, and it is null until flags are first shown.
     /// </summary>
     protected List<GamePlayFlag> enableFlagList;
     /// <summary>
@@ -58,6 +64,8 @@
     protected List<GamePlayFlag> specialFlagList;
     /// <summary>
     /// list of confirm GamePlayFlag
+    /// Once the flag is confirmed its set is handed to the closing animation and this list starts
+    /// again empty, so a flag that is fading out is never found here.
     /// </summary>
     protected List<GamePlayFlag> confirmFlagList;
 
@@ -253,35 +261,13 @@
     /// </summary>
     public virtual void onQuitStep()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-
-        // hide enable flags
-        if (enableFlagList != null)
-        {
-            gm.prefabCenter.hideGamePlayFlags(enableFlagList);
-            enableFlagList.Clear();
-        }
-
-        // hide action flags
-        if (actionFlagList != null)
-        {
-            gm.prefabCenter.hideGamePlayFlags(actionFlagList);
-            actionFlagList.Clear();
-        }
-
-        // hide special flags
-        if (specialFlagList != null)
-        {
-            gm.prefabCenter.hideGamePlayFlags(specialFlagList);
-            specialFlagList.Clear();
-        }
-
-        // hide confirm flags
-        if (confirmFlagList != null)
-        {
-            gm.prefabCenter.hideGamePlayFlags(confirmFlagList);
-            confirmFlagList.Clear();
-        }
+        // Sets released by an earlier leave handler are empty by now, so only the flags that are
+        // still on the board are hidden here. A confirm flag that is fading out is not in
+        // confirmFlagList and finishes its animation undisturbed.
+        releaseFlags(enableFlagList);
+        releaseFlags(actionFlagList);
+        releaseFlags(specialFlagList);
+        releaseFlags(confirmFlagList);
     }
 
     /// <summary>
@@ -366,7 +352,7 @@
             int count = validPoints.Count;
             // Exactly count flags are requested, and the loop walks them in step with validPoints,
             // so flag i marks point i.
-            enableFlagList = gm.prefabCenter.getGamePlayFlags(count, GamePlayFlag.Style.Enable);
+            renewFlags(ref enableFlagList, count, GamePlayFlag.Style.Enable);
             for (int i = 0; i < count; i++)
             {
                 GamePlayFlag flag = enableFlagList[i];
@@ -391,9 +377,8 @@
     /// </summary>
     protected virtual void leaveHandStep(Step nextStep)
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        // Hides the enable flags without clearing the list; onQuitStep is what empties it.
-        gm.prefabCenter.hideGamePlayFlags(enableFlagList);
+        // Hides the enable flags and empties the list, so a later onQuitStep has nothing to repeat.
+        releaseFlags(enableFlagList);
     }
 
     /// <summary>
@@ -403,6 +388,11 @@
     {
         // Flags for this step are laid out around the point chosen in the previous step.
         Vector3 fromPoint = step.getPoint();
+
+        // Only one of these two sets is filled below, so both are released first; otherwise the
+        // set that is not filled could keep flags laid out around an earlier point.
+        releaseFlags(actionFlagList);
+        releaseFlags(specialFlagList);
 
         // specialTip
         ISpecialTipAddon specialTipAddon = null;
@@ -492,11 +482,10 @@
     /// </summary>
     protected void leaveValidPointStep()
     {
-        GamePlayManager gm = GamePlayManager.instance;
-        gm.prefabCenter.hideGamePlayFlags(actionFlagList);
-        // The confirm flag is not hidden here; enterConfirmPointStep animates it and hides it
-        // itself.
-        gm.prefabCenter.hideGamePlayFlags(specialFlagList);
+        releaseFlags(actionFlagList);
+        releaseFlags(specialFlagList);
+        // The confirm flag is not released here; enterConfirmPointStep still needs it, animates it
+        // and releases it itself.
     }
 
     /// <summary>
@@ -507,9 +496,11 @@
         GamePlayManager gm = GamePlayManager.instance;
         float time = 0.2f;
         GamePlayFlag flag = confirmFlagList[0];
-        // The flag is taken out of confirmFlagList before animating, so an onQuitStep during the
-        // tween would not hide it; the finish callback puts it back and then hides it.
-        confirmFlagList.Clear();
+        // The whole set is handed to the animation and confirmFlagList starts again empty. An
+        // onQuitStep during the tween therefore does not hide the flag, and the finish callback
+        // cannot touch a confirm flag that is shown in the meantime.
+        List<GamePlayFlag> closingFlags = confirmFlagList;
+        confirmFlagList = new List<GamePlayFlag>();
 
         // animation
         flag.GetComponent<Collider>().enabled = false;
@@ -523,8 +514,7 @@
         tweenSet.onFinished += delegate()
         {
             flag.GetComponent<Collider>().enabled = true;
-            confirmFlagList.Add(flag);
-            gm.prefabCenter.hideGamePlayFlags(confirmFlagList);
+            releaseFlags(closingFlags);
         };
 
         // The confirm coroutine runs on the GamePlayManager rather than on this component and is
@@ -565,16 +555,17 @@
     protected void showActionFlagsWithAnimation(List<Vector3> actionArea, Vector3 fromPoint,
         ref List<GamePlayFlag> flags, GamePlayFlag.Style style)
     {
-        // A null or empty area shows nothing and leaves the ref list as it was.
+        // A null or empty area shows nothing, but the set shown before it still has to go.
         if (actionArea == null || actionArea.Count == 0)
         {
+            releaseFlags(flags);
             return;
         }
 
         GamePlayManager gm = GamePlayManager.instance;
-        // Replaces the caller's list through the ref parameter, which is how enterValidPointStep
-        // fills actionFlagList or specialFlagList.
-        flags = gm.prefabCenter.getGamePlayFlags(actionArea.Count, style);
+        // Releases the caller's old set and replaces the list through the ref parameter, which is
+        // how enterValidPointStep fills actionFlagList or specialFlagList.
+        renewFlags(ref flags, actionArea.Count, style);
 
         // flags is walked in step with actionArea, so each flag animates from fromPoint out to its
         // own area point.
@@ -587,12 +578,41 @@
         }
     }
 
+    /// <summary>
+    /// Replace a set of flags with a new one of the given size and style.
+    /// Flags of the old set that are still on the board are hidden first, so they cannot be left
+    /// there without a list that refers to them.
+    /// </summary>
+    private void renewFlags(ref List<GamePlayFlag> flags, int count, GamePlayFlag.Style style)
+    {
+        // Release before requesting, so the old set is off the board when the new one arrives.
+        releaseFlags(flags);
+        flags = GamePlayManager.instance.prefabCenter.getGamePlayFlags(count, style);
+    }
+
+    /// <summary>
+    /// Hide a set of flags and forget it.
+    /// A set that was never shown, or that has been released already, is left alone, so it is
+    /// safe to release the same list more than once.
+    /// </summary>
+    private void releaseFlags(List<GamePlayFlag> flags)
+    {
+        if (flags == null || flags.Count == 0)
+        {
+            return;
+        }
+
+        GamePlayManager.instance.prefabCenter.hideGamePlayFlags(flags);
+        // A hidden flag may be handed out again, so this list must not refer to it any longer.
+        flags.Clear();
+    }
+
     protected void showConfirmFlag(Vector3 fromPoint)
     {
         GamePlayManager gm = GamePlayManager.instance;
 
-        // show confirmFlag
-        confirmFlagList = gm.prefabCenter.getGamePlayFlags(1, GamePlayFlag.Style.Confirm);
+        // show confirmFlag, taking down the one shown before it if there is any
+        renewFlags(ref confirmFlagList, 1, GamePlayFlag.Style.Confirm);
         // Exactly one confirm flag is requested, and the confirm step later reads it at index 0.
         confirmFlagList[0].point = fromPoint;
         confirmFlagList[0].transform.localPosition = gm.bf.pointToLocalPosition(fromPoint);
